Looking up a localized host string gives an empty string whenever the requested language's sldresu.dll is not present or not loaded, or when it has no text for the ID. Callers that build prompts or labels then show a blank. There is no way to say "use this language, but if that gives nothing, use another one (for instance en-US)". Each caller would have to repeat the lookup and the emptiness check itself. The change should offer that second-chance lookup in this class. The existing two-argument lookup must keep returning exactly what it returns today.

`GetSolidWorksString(lanrolioLanguage, stringID)` first asks `GetSolidWorksResourceModuleHandle` for a handle. That method builds `<host folder>\lang\<language>\sldresu.dll` and returns false if the file is missing. It also returns false when `GetModuleHandle` gives `IntPtr.Zero` because that copy is not loaded. On failure the lookup returns "". Otherwise it returns whatever `GetResourceString` produces, and that is "" for an ID the module does not have, because the `LoadString` count is ignored. So every way of failing ends in the same empty string. For a caller that passes a language code and an ID such as 24592u, an empty prompt is the only result it can get in those cases.

What is missing is a way to ask again in a second language. A host can run with a language folder that is absent or not loaded. Some strings may also not exist in every language module. Falling back to another language, typically "en-US", is far more useful than a blank. The fix belongs here because this class already knows how to turn a language code into a handle and a string. Callers should not each repeat "call, check Length, call again".

I want this as a new overload, `GetSolidWorksString(string lanrolioLanguage, uint stringID, string fallbackLanguage)`. The two-argument method stays untouched, so an existing call with a string and a uint still binds to it exactly and gets the same text as now. I considered putting the fallback inside `GetSolidWorksResourceModuleHandle`, but that method answers "is this language's module loaded", and bending it would change what its bool and out handle mean. I also considered making the fallback decision from the `LoadString` count instead of from the string. `LoadString` returns 0 both for a missing ID and for an empty string, though, so the count tells me nothing that `text.Length > 0` does not. Checking the returned string keeps `GetResourceString` as it is.

The new overload calls the two-argument method first and returns its text if that text is not empty. It also returns that text unchanged when `fallbackLanguage` is null or empty, which turns the fallback off. It does the same when the fallback equals the requested language, compared with `StringComparison.OrdinalIgnoreCase`, since folder names on Windows are case-insensitive and a second identical lookup would be wasted work. Only otherwise does it look up the same ID in the fallback language. If that fails too, the caller gets "", the same as today.

Take an example. The language is "fr" and `<host folder>\lang\fr\sldresu.dll` does not exist. Today `GetSolidWorksString("fr", 24592u)` returns "". With the new overload, `GetSolidWorksString("fr", 24592u, "en-US")` returns the en-US text for 24592, provided the en-US module is loaded, and "" if not. When the fr module is loaded and has text for the ID, the three-argument call returns the French text and never touches en-US. A call with "en-US" for both languages does a single lookup.

One consequence needs stating in the docs. A string that is genuinely empty in the primary language cannot be told apart from a missing one, so it also triggers the fallback. I will note this next to the existing remark in `GetResourceString` about the unchecked count. I will also extend the closing comment in the two-argument method, since the new overload now depends on both failure kinds coming back as "". The doc comment of the two-argument method gets a pointer to the new overload. The new overload repeats the language-ID parameter description in the same style as the other methods.

Nothing else has to change. No names are renamed. `GetResourceString`, the module-handle lookup and their truncation and loading behaviour stay exactly as they are. The overload only composes existing calls with `String.IsNullOrEmpty` and `String.Equals`, both from `System`, which is already imported.

A test should pin down four things. A null or empty fallback returns the primary result, even when that is "". A fallback equal to the primary language, in any letter case, returns the primary result. An available primary string is returned without consulting the fallback. And when the primary module is absent, the fallback module's string is returned. Because the modules must be loaded in the host process, such a test probably has to run inside the host rather than as a plain unit test.

@@ -42,7 +42,8 @@
             // The size is counted in characters, not bytes, and LoadString stops at that size
             // including its null terminator. With a capacity of 255 this passes 256, so any string
             // longer than 255 characters comes back cut to 255. The count LoadString returns is
-            // not checked, so a caller cannot tell a missing ID from an empty string.
+            // not checked, so a caller cannot tell a missing ID from an empty string. The
+            // GetSolidWorksString overload with a fallback language treats both as missing.
             LoadString(hModule, resourceID, sb, sb.Capacity + 1);
             return sb.ToString();
         }
@@ -97,6 +98,7 @@
         /// </param>
         /// <param name="stringID">Unique string ID.</param>
         /// <returns>String corresponding to desired resource ID in desired language.</returns>
+        /// <remarks>Returns an empty string on any failure. Use the overload that takes a fallback language to try a second language in that case.</remarks>
         public static string GetSolidWorksString(string lanrolioLanguage, uint stringID)
         {
             IntPtr handle;
@@ -108,8 +110,32 @@
             }
 
             // An unknown language folder already returned an empty string above, so both kinds of
-            // failure reach the caller as "".
+            // failure reach the caller as "". The overload with a fallback language relies on this.
             return GetResourceString(handle, stringID);
+        }
+
+        /// <summary>Returns the string localized to the specified language, or to a fallback language when the first language yields nothing.</summary>
+        /// <param name="lanrolioLanguage">The SolidWorks language ID to try first.
+        /// Language IDs identify the language of the string resource library.
+        /// Valid language IDs include "en-US" (English-Unites States), "fr" (French), "zh" (Chinese, Simplified), "zh-hant" (Chinese, Traditional), "cs" (Czech), "de" (German), "es" (Spanish), "it" (Italian), "ja" (Japanese), "ko" (Korean), "tur" (Turkish)
+        /// </param>
+        /// <param name="stringID">Unique string ID.</param>
+        /// <param name="fallbackLanguage">The SolidWorks language ID to try when lanrolioLanguage has no loaded sldresu.dll or no text for stringID, for instance "en-US".
+        /// Null or empty disables the fallback. A fallback equal to lanrolioLanguage (ignoring case) is not looked up a second time.
+        /// </param>
+        /// <returns>String in lanrolioLanguage if it is not empty, otherwise the string in fallbackLanguage, otherwise an empty string.</returns>
+        public static string GetSolidWorksString(string lanrolioLanguage, uint stringID, string fallbackLanguage)
+        {
+            string text = GetSolidWorksString(lanrolioLanguage, stringID);
+            if (text.Length > 0 || String.IsNullOrEmpty(fallbackLanguage)
+                || String.Equals(lanrolioLanguage, fallbackLanguage, StringComparison.OrdinalIgnoreCase))
+            {
+                return text;
+            }
+
+            // Either lang/<language>/sldresu.dll is missing or not loaded, or it has no text for
+            // this ID; LoadString reports an empty string the same way, so all of these fall back.
+            return GetSolidWorksString(fallbackLanguage, stringID);
         }
     }
 }
